Saving a styled look can quietly damage it. The number of swatch colours is stored in a single byte, so a list of more than 255 writes a wrong count ahead of all its colours. Below version 0xB a tag value wider than 16 bits loses its upper half. Nothing warns the caller in either case.

Let callers ask a resource, before saving, for every reason its colours or tag values will not fit at its current version. Write should also refuse such a resource with an InvalidOperationException, leaving the stream untouched. Resources that fit must be stored exactly as now.

The record has two places where the in-memory model is wider than the stored layout. Write emits the swatch count as (byte)swatch_colors.Count and then loops over the whole list, so count and content can disagree. Tag values go out in 32 bits only when version is at least 0xB, and the comment there already admits that below that version each value must fit in 16 bits to survive the cast. Both limits are known to the code, but only as remarks to whoever reads the source.

The swatch case is the worse one. With 300 colours, the cast gives 44, so the stream says 44 and 300 colours follow. Any reader that trusts the count takes 44 colours and treats the next colour's bytes as whatever field comes after, so the rest of the record is misread. With 256 colours the count becomes 0. The tag case keeps the record well formed but changes its meaning: at version 10 a value of 70000 is stored as 4464, which is a different tag value and looks perfectly normal when read back.

What a caller lacks is a way to find this out beforehand. An editor probably wants to show the user everything that stands in the way of a save, not just the first thing, so I want a query that returns a list of messages, empty when all is well. I call it GetWriteProblems and have it look at the colours and the tag values against the current version. For 300 colours and a tag of 70000 at version 10 it returns two messages; at version 11 the same contents give only the colour message.

A query alone leaves the silent damage in place for anyone who forgets to call it, so Write has to consult it too. I do that as the very first step, before the BinaryStreamWrapper is even created. Checking inside the loops would be less code, but by then the header and perhaps many colours are already in the stream, and a refused save would leave half a record behind. If there are problems, Write throws InvalidOperationException with all the messages joined, because it is the state of the object that is wrong and not the stream argument.

I consider two gentler alternatives and reject both. Capping the list at 255 colours would keep the record readable, but it discards the user's data without saying so, which is the very complaint. Raising the version automatically when a wide tag value turns up would save the value, but it alters a field the caller set and the stored form of every other tag, and whether older consumers accept the result is not something this class can decide. Telling the caller which version is needed leaves that choice where it belongs.

The version threshold is spelled out as 0xB in both Read and Write, and the check would make a third copy. Should one of the three ever drift, the check would approve values that Write then truncates, or Read would use the wrong width. I therefore give the threshold one name, WideTagVersion, and use it in all three places. The comparison stays version >= 0xB in effect, so the same versions get the same widths as today. The swatch limit gets a name as well, defined as byte.MaxValue so that it visibly follows from the one-byte count.

The boundaries need care. Exactly 255 colours must pass, so the test is greater than the limit, and 65535 must pass below version 0xB while 65536 must not. From version 11 on, tag values are not examined at all, because 32 bits are written for them. Each offending tag gets its own message with its zero-based position in the list, since a look may carry several and the number alone may not be enough to find one.

Existing saves of valid data do not change: the list is empty, nothing is thrown, and the writing code runs with the same conditions and casts. A look that has merely been read also passes, as a narrow tag value comes from ReadUInt16 and so fits by construction. Trouble begins only when someone adds too many colours, assigns a large tag value at an old version, or lowers the version afterwards. Callers that save such contents today get an exception instead of a damaged record, and that is the one difference they notice.

I add no special treatment for a null colour list. Write already dereferences swatch_colors to get its count, so it fails with a null reference today, and it still does, only sooner.

Tests should pin the edges: 255 colours saved and 256 refused, 65535 accepted and 65536 refused at version 10, and 65536 accepted at version 11. A refused Write into a MemoryStream should leave its length at zero. One more case with both kinds of problem should show that the query reports each of them and that the exception text contains them all.

@@ -24,6 +24,17 @@
         /// Key type used by the parameterless constructor.
         /// </summary>
         public static uint Type = 0x71BDB8A2;
+
+        /// <summary>
+        /// First version that stores each tag value in 32 bits instead of 16. Read, Write and
+        /// GetWriteProblems all depend on it.
+        /// </summary>
+        private const uint WideTagVersion = 0xB;
+
+        /// <summary>
+        /// Largest number of colours the one-byte swatch count can express.
+        /// </summary>
+        private const int MaxSwatchColors = byte.MaxValue;
 
         /// <summary>
         /// Read first, and it decides how wide each tag value is in both Read and Write.
@@ -339,7 +350,7 @@
 
                 // Version 0xB (11) and later store each tag as 2+4 bytes, earlier versions as 2+2,
                 // e.g. three tags take 18 bytes at version 11 and 12 at version 10.
-                if(version >= 0xB)
+                if(version >= WideTagVersion)
                     tag.TagValue = (TagValue)reader.ReadUInt32();
                 else
                     tag.TagValue = (TagValue)reader.ReadUInt16();
@@ -352,10 +363,19 @@
         }
 
         /// <summary>
-        /// Writes at the stream's current position, mirroring Read field by field.
+        /// Writes at the stream's current position, mirroring Read field by field. Throws
+        /// InvalidOperationException if GetWriteProblems reports anything.
         /// </summary>
         public override void Write(Stream stream, IReferenceList resources = null)
         {
+            // Checked before the first byte, so a refused save leaves the stream untouched.
+            var problems = GetWriteProblems();
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems));
+            }
+
             var writer = new BinaryStreamWrapper(stream);
 
             writer.Write(version);
@@ -376,8 +396,7 @@
             writer.WriteString(str1, StringType.Pascal32);
             writer.Write(l5);
             writer.WriteString(str2, StringType.Pascal32);
-            // Stored as one byte, so the list must hold at most 255 colours to round-trip through
-            // Read.
+            // Stored as one byte; the check above has ruled out more than MaxSwatchColors.
             writer.Write((byte)swatch_colors.Count);
             
             foreach(var color in swatch_colors)
@@ -391,9 +410,9 @@
             {
                 writer.Write((ushort)tag.Category);
 
-                // Must match the condition in Read; below version 0xB each value must fit in 16
-                // bits to survive the cast.
-                if(version >= 0xB)
+                // Must match the condition in Read; for earlier versions the check above has made
+                // sure that each value fits in 16 bits.
+                if(version >= WideTagVersion)
                 {
                     writer.Write((uint)tag.TagValue);
                 }
@@ -406,6 +425,38 @@
             writer.Write(b2);
         }
 
+        /// <summary>
+        /// Lists every reason why the swatch colours or tag values do not fit the stored layout at
+        /// the current Version, one message each. The list is empty when they all fit.
+        /// </summary>
+        public List<string> GetWriteProblems()
+        {
+            var problems = new List<string>();
+
+            if (swatch_colors.Count > MaxSwatchColors)
+            {
+                problems.Add(string.Format("There are {0} swatch colors, but at most {1} can be stored.",
+                    swatch_colors.Count, MaxSwatchColors));
+            }
+
+            // From WideTagVersion on, the full 32 bits are written, so any value fits.
+            if (version < WideTagVersion)
+            {
+                for (int i = 0; i < tags.Count; i++)
+                {
+                    uint tag_value = (uint)tags[i].TagValue;
+
+                    if (tag_value > ushort.MaxValue)
+                    {
+                        problems.Add(string.Format("Tag {0} has value {1}, which needs version {2} or later.",
+                            i, tag_value, WideTagVersion));
+                    }
+                }
+            }
+
+            return problems;
+        }
+
         public ulong PrototypeId
         {
             get { return prototype_id; }
